In multiplayer, a dead player's jump press counts only on a frame where respawning is already allowed. Press a moment early and nothing happens, so the player has to keep tapping. When two dead players press on the same frame, both are put into the spawn point at once.

An early press should be remembered and honoured once respawning opens. Waiting players should come back in the order they asked, with a short gap between them. Pending requests must not outlive the level, the game or a full wipe. Other code should be able to ask whether a player is waiting. Solo respawning stays as it is.

The multiplayer branch of Update does all its work inside a check of ALLOW_RESPAWN. Only when that is true does it poll ids 0 to 4 for a jump press, look up the character and call Respawn if that character is dead. When it is false, no polling happens at all. ButtonOnDown presumably reports a press only on the frame it happens, so an early press is simply lost.

That matters more with several players than it first seems. timeSinceDeath is one counter for the whole scene, and ALLOW_RESPAWN probably depends on it, so a teammate's death most likely closes the window for somebody who has been dead for a long time. That player presses jump, sees nothing, and has no way to know that the press fell into someone else's waiting period.

The second problem sits in the same loop. It does not stop after a successful Respawn, so two dead players pressing on one frame are both put inside the spawn point on that frame. Respawn hands each agent to currentButthole through PutInside. I do not know for certain how the spawn point copes with two agents at once, but spacing them out is the safer behaviour and gives each player a readable entrance.

I want to separate asking from being served. A jump press from a dead player becomes a request, held as a player id in a list with the oldest first. A second step takes at most one id from the front per frame, and only when ALLOW_RESPAWN is true and a short gap since the previous rejoin has run out. I collect before I serve, so a lone player pressing when everything is open still comes back on that same frame, as now.

I considered loosening ALLOW_RESPAWN instead, for instance by giving each player a timer of their own. GonnerGUI also reads that property, probably to decide when to show a prompt, so changing its meaning would alter the screen as well as the rule. It would also leave the same-frame case untouched. Remembering the press leaves the existing rule alone and fixes both complaints.

Take player 1, dead, who presses jump on a frame where ALLOW_RESPAWN is false. Today the loop is not entered, and when the property turns true later nothing happens until player 1 presses again. With the new behaviour id 1 goes into the list on the press, stays there while the property is false, and is passed to Respawn on the first multiplayer frame where it is true, provided no gap is running.

Now take players 0 and 2, both dead, pressing on the same frame with respawning open and a third player alive. Today Respawn(0) and Respawn(2) both run within one pass of the loop. With the new behaviour the list becomes 0 then 2, player 0 returns at once, and the gap is set to 0.25 seconds. Player 2 follows on the first frame where that gap has counted down and respawning is still allowed. Simultaneous presses fall back to id order, which is the order the poll already uses.

Respawn hides a trap here: it finishes by calling ResetDeath. If ResetDeath also empties the waiting list, serving the first player wipes out everyone behind them, and if it does not, a reset requested from God leaves stale requests around. So I split the two meanings. A private ResetCycle puts back the same five pieces of state as today, and Respawn uses it. The public ResetDeath does that and also clears the requests. The solo branch has a comment that mentions the inner ResetDeath, so it has to name ResetCycle instead.

Requests need a clear lifetime. One made in one level must not throw a player into the next, so Update empties the list whenever a level is loading, the game is over or FREE_RESPAWN is set. This happens before the early return for FREE_RESPAWN, because otherwise requests would sit untouched through such a level and come alive afterwards. Collecting also refuses presses during loading and game over, so a request cannot slip back in later on the same frame.

A full wipe is the more debatable case. When every character is dead and no spawn is armed, Update goes into the death-handling branch and never reaches the multiplayer polling, so pressing jump cannot save the run today. I keep that rule and clear the list in that branch. Letting an earlier press rescue the team would quietly change when a multiplayer game ends, and that is a design decision of its own.

A queued player can also stop being dead by some other route, or their character can disappear. Before serving, I drop every id whose character is missing or no longer dead, so such an entry neither blocks the queue nor moves a living character. Pressing jump repeatedly adds nothing, because an id already in the list is skipped, and the player keeps the place earned by the first press. The price is that a jump tapped just after dying counts as a request. Nothing in the multiplayer path charges for a rejoin, so I accept that.

The gap is longer than the 0.1 second spawn cooldown that Respawn sets, which should give the spawn point time to release one player before the next goes in. It counts down in Update next to the death timer, and clearing the requests also sets it to zero, so a fresh level never begins with a leftover wait. The exact value is a matter of feel and may need tuning in play.

Since a press can now be accepted without any immediate effect, the game should be able to show that it was heard. I add one public query, IsWaitingToRejoin, which takes a player id and says whether that player has a pending request. The existing static calls keep their signatures, so ReportDeath in Ikk and ResetDeath in God need no changes. Solo play still goes through its own armed-spawn loop, which I leave as it is apart from that comment.

Tests should pin down an early press being honoured without a second one, and two presses on one frame giving one rejoin now and the other only after the gap. They should check that serving the first player leaves the second one waiting, which guards the split between ResetCycle and ResetDeath. They should also confirm that a public reset, a level load, a game over and a full wipe each leave nobody waiting, and that a single press with respawning open still works on the same frame.

@@ -4,8 +4,10 @@
  * every player character is dead, it waits out a short delay and then does one of two things: in
  * solo play with coins in a backpack it shows the coin collector, and otherwise it ends the game.
  * Other code calls PrepareRespawn to arm a spawn. A jump press then respawns through the current
- * spawn point, and ResetDeath clears the cycle. In multiplayer, dead players rejoin one at a time
- * by pressing jump once respawning is allowed.
+ * spawn point, and ResetDeath clears the cycle. In multiplayer, a dead player asks to rejoin by
+ * pressing jump, even before respawning is allowed. Those requests are kept in the order they were
+ * made and served one at a time, and they are dropped when a level loads, the game ends or every
+ * player character is dead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
 
 	private void Update()
 	{
+		// A rejoin request belongs to the level and the game it was made in, so none survives a
+		// level load, a game over or a level with free respawning.
+		if (CurrentLevel.FREE_RESPAWN || GameSettings.LOADINGLEVEL || GameSettings.GAMEOVER)
+		{
+			this.ClearRejoins();
+		}
 		if (CurrentLevel.FREE_RESPAWN)
 		{
 			return;
@@ -85,8 +93,15 @@
 		{
 			this.timeSinceDeath += Time.deltaTime;
 		}
+		if (this.rejoinCooldown > 0f)
+		{
+			this.rejoinCooldown -= Time.deltaTime;
+		}
 		if (God.AllIkksAreDead() && !this.readyToSpawn)
 		{
+			// Once everybody is dead the death is handled for the whole group, and an earlier
+			// request to rejoin no longer counts.
+			this.ClearRejoins();
 			if (!this.handlesDeath)
 			{
 				// Counts down from the 1.25 seconds that ResetDeath sets, and handlesDeath then
@@ -101,27 +116,14 @@
 		}
 		else if (God.IKKS.Count > 1)
 		{
-			if (PlayerDeathBrain.ALLOW_RESPAWN)
-			{
-				// Player ids 0 to 4 are polled, and only a dead player who presses jump is brought
-				// back.
-				for (int i = 0; i < 5; i++)
-				{
-					if (God.ButtonOnDown(i, "jump"))
-					{
-						Ikk ikk = God.GetIkkWithId(i);
-						if (ikk != null && ikk.dead)
-						{
-							this.Respawn(i);
-						}
-					}
-				}
-				return;
-			}
+			// Requests are collected before they are served, so a press made while respawning is
+			// already allowed can bring the player back in the same frame.
+			this.CollectRejoins();
+			this.ServeRejoins();
 		}
 		else if (this.readyToSpawn)
 		{
-			// Any of ids 0 to 4 pressing jump calls Respawn, and the ResetDeath inside it clears
+			// Any of ids 0 to 4 pressing jump calls Respawn, and the ResetCycle inside it clears
 			// readyToSpawn so that later frames stop respawning.
 			for (int j = 0; j < 5; j++)
 			{
@@ -147,11 +149,25 @@
 
 	public static void ResetDeath()
 	{
-		PlayerDeathBrain.inst.readyToSpawn = false;
-		PlayerDeathBrain.inst.handlesDeath = false;
-		PlayerDeathBrain.inst.coinSpawnDelay = 1.25f;
-		PlayerDeathBrain.inst.backpacks.Clear();
-		PlayerDeathBrain.inst.deathDelay = 1.25f;
+		// Callers start over from a clean state, so pending rejoin requests go as well.
+		PlayerDeathBrain.inst.ClearRejoins();
+		PlayerDeathBrain.inst.ResetCycle();
+	}
+
+	public static bool IsWaitingToRejoin(int id)
+	{
+		// True from the accepted jump press until the player is brought back or the request is
+		// dropped.
+		return PlayerDeathBrain.inst.rejoins.Contains(id);
+	}
+
+	private void ResetCycle()
+	{
+		this.readyToSpawn = false;
+		this.handlesDeath = false;
+		this.coinSpawnDelay = 1.25f;
+		this.backpacks.Clear();
+		this.deathDelay = 1.25f;
 	}
 
 	private void StartHandlingDeath()
@@ -205,7 +221,59 @@
 			ikk.dead = false;
 			this.currentButthole.PutInside(ikk.agent);
 		}
-		PlayerDeathBrain.ResetDeath();
+		// Only the death cycle is reset here, because ResetDeath would also drop the requests of
+		// the players still waiting behind this one.
+		this.ResetCycle();
+	}
+
+	private void CollectRejoins()
+	{
+		// Update has already dropped the requests in these two states, and no new one may follow.
+		if (GameSettings.LOADINGLEVEL || GameSettings.GAMEOVER)
+		{
+			return;
+		}
+		// Player ids 0 to 4 are polled, and only a dead player who presses jump is queued. Pressing
+		// again while queued does not change the player's place.
+		for (int i = 0; i < 5; i++)
+		{
+			if (God.ButtonOnDown(i, "jump") && !this.rejoins.Contains(i) && PlayerDeathBrain.IsDead(i))
+			{
+				this.rejoins.Add(i);
+			}
+		}
+	}
+
+	private void ServeRejoins()
+	{
+		// A player who is gone or already alive again must not hold up the others.
+		for (int i = this.rejoins.Count - 1; i >= 0; i--)
+		{
+			if (!PlayerDeathBrain.IsDead(this.rejoins[i]))
+			{
+				this.rejoins.RemoveAt(i);
+			}
+		}
+		if (this.rejoins.Count == 0 || this.rejoinCooldown > 0f || !PlayerDeathBrain.ALLOW_RESPAWN)
+		{
+			return;
+		}
+		int id = this.rejoins[0];
+		this.rejoins.RemoveAt(0);
+		this.rejoinCooldown = PlayerDeathBrain.REJOIN_SPACING;
+		this.Respawn(id);
+	}
+
+	private void ClearRejoins()
+	{
+		this.rejoins.Clear();
+		this.rejoinCooldown = 0f;
+	}
+
+	private static bool IsDead(int id)
+	{
+		Ikk ikk = God.GetIkkWithId(id);
+		return ikk != null && ikk.dead;
 	}
 
 	public static void PromiseCoin()
@@ -242,5 +310,14 @@
 
 	private float timeSinceDeath;
 
+	// Ids of the dead players who have asked to rejoin, oldest request first.
+	private List<int> rejoins = new List<int>();
+
+	// Seconds until the next waiting player may be put into the spawn point.
+	private float rejoinCooldown;
+
+	// Longer than the 0.1 second spawn cooldown that Respawn sets, so that players enter apart.
+	private const float REJOIN_SPACING = 0.25f;
+
 	public int deaths;
 }
